When an SDDP device drops off the network without sending a NOTIFY OFFLINE (power cut, pulled cable, crash), the discoverer never reports it as gone. Every announcement carries a Max-Age, and the discoverer parses it, but nothing uses it. Listeners therefore keep stale devices forever.

The discoverer should treat a device as offline once its announced Max-Age has passed with no fresh OK, ALIVE or IDENTIFY from it, and raise the usual offline event for it. A new announcement should renew the deadline, and an explicit OFFLINE should end it. Stopping discovery should drop all pending deadlines.

Today `_dataReceive` parses each OK, ALIVE, IDENTIFY or OFFLINE datagram into an `SDDPDevice` and checks it against `_deviceTypes`. It then raises either `RaiseDiscovery` or `RaiseOffline` and forgets about it. The `Max-Age` header is parsed with `uint.Parse` into `device.MaxAge`, but nothing reads that value afterwards. The only way a listener ever hears that a device is gone is an explicit NOTIFY OFFLINE. A device that loses power never sends one, so it stays "present" for anyone keeping a list from our events.

Max-Age is the protocol's answer to exactly this. A device promises to re-announce within that many seconds, probably. If it does not, it should be considered gone. This is squarely the discoverer's own job: it is the only place that sees the raw announcements and their ages. Each consumer could build its own expiry on top of `RaiseDiscovery`, but that would duplicate the work in every consumer, each reading the age from `device.MaxAge` itself.

I want the discoverer to remember each matched device that announced a non-zero Max-Age. I key it by `HostName`, falling back to `Ip` when the host name is empty. The host name is the more stable identity, since an address can move. The key must be the same one an OFFLINE from that device produces, and both come from the same parse, so they agree. Each entry holds the last `SDDPDevice` seen and a one-shot `AsyncTimer` set to the age in milliseconds. When a new OK, ALIVE or IDENTIFY arrives for the same key, the old timer is stopped and replaced, so the deadline always runs from the latest announcement. When the timer fires with no renewal, the entry is removed and `RaiseOffline` is called with the last device seen. Listeners get the same event shape they already handle for a real OFFLINE.

I considered a single sweep timer that checks all entries against stored expiry times. It would need its own period, and it would report late by up to that period. The file already uses `AsyncTimer` per purpose, creating a fresh one each time in `_startPollingTimer` and stopping it in `_stopPollingTimer`. One timer per device follows that pattern and fires exactly at the deadline. The number of SDDP devices on a network is small, so a timer each is cheap.

The timer callback must not be fooled by a stale timer. A renewal can arrive just as the old timer fires: the callback may already be running while `_trackDevice` stops the timer and stores a new one. So the callback looks up the key and acts only if the stored entry's `ExpiryTimer` is the very timer that called back. Otherwise a device that has just re-announced could be reported offline. The same check covers an entry removed by an OFFLINE or by `StopDiscovery` after its timer has fired.

Locking needs thought. `_dataReceive` runs on the socket's thread, the expiry callbacks run on timer threads, and `StopDiscovery` runs on the caller's thread. I add a separate `Locker` for the device table rather than reusing `_udpLocker`. `StopDiscovery` holds `_udpLocker` and then takes the device lock. Nothing takes them in the reverse order: the expiry callback and `_dataReceive` take only the device lock. So no lock-order inversion is possible. I also call `RaiseOffline` from the expiry path after releasing the device lock. A listener that reacts by calling back into the discoverer, say to stop it, then cannot deadlock against the table lock.

The tracking call sits inside the existing `if(match)` block. Only devices that pass `IsValid` and the type filter are remembered, the same ones for which we already raise events. On `found`, the device is tracked before `RaiseDiscovery`. On `offline`, its entry and timer are dropped before `RaiseOffline`, so an explicit OFFLINE is never followed by a second, expiry-driven one. An OFFLINE for a device we never tracked still raises `RaiseOffline` exactly as now. Discovery events themselves are unchanged: every matching OK, ALIVE or IDENTIFY still raises `RaiseDiscovery`, repeats included.

`StopDiscovery` must clear the table and stop every pending expiry timer without raising anything. Stopping discovery is the caller's choice, not evidence that devices went away. Without this, a stop followed minutes later by a burst of offline events would be surprising. Restarting with a different type list goes through `StopDiscovery` too, so entries from the old filter do not linger. The `UNINITIALISED` branch of `_onConnectionChange` I leave alone. If the socket dies on its own, we can no longer hear renewals, and letting the deadlines lapse into offline events is the honest outcome.

Edge cases in the age itself. A `MaxAge` of zero is not tracked; that is probably also what an announcement without the header leaves behind, since the property starts at its default. Treating zero as "expires at once" would produce an offline event right after every discovery. Any entry already held for that key is still dropped, because the newest announcement no longer promises anything. A very large age needs care because `AsyncTimer.Start` takes the same `int` that `_pollPeriod` is. I multiply in `long` and clamp to `int.MaxValue`. For example, `Max-Age: 4294967295` gives 4294967295000 ms, which is clamped to 2147483647 ms, roughly 24.8 days, instead of overflowing into a negative period. A device with an empty key (no host name and no address) is never tracked, since it could not be matched to a later message anyway.

Take a worked example. Suppose an ALIVE arrives with `Host: amp-1`, `Max-Age: 1800` and a matching type. Today the code raises `RaiseDiscovery` once and stops there. If the amplifier is then unplugged, nothing further ever happens. With the change, the same ALIVE still raises `RaiseDiscovery`, and it also starts an expiry timer of 1800000 ms keyed on `amp-1`. A second ALIVE 900 seconds later replaces that timer with a fresh 1800000 ms one. If the unit is unplugged after that, `RaiseOffline` fires with the last `SDDPDevice` about 1800 seconds after its final announcement.

Second example: the same device sends NOTIFY OFFLINE. Today `RaiseOffline` fires once. With the change, `RaiseOffline` still fires once. The entry and its timer are removed first, so no second event follows 1800 seconds later.

I also need a `System.Collections.Generic` import for the dictionary. The file header summary describes which events are raised and when, so it needs a sentence on expiry and on the new lock. The remaining comments in `_dataReceive` stay true: found and offline still cannot both hold, and unmatched or invalid devices still raise nothing and are not tracked.

A test should pin down several things, using the responder harness with a small Max-Age such as 1 or 2 seconds. An ALIVE followed by silence yields a discovery and then an offline event for the same host. An ALIVE renewed before the deadline yields no offline event until the renewals stop. An explicit OFFLINE yields exactly one offline event. `StopDiscovery` soon after a discovery yields no offline event at all. A Max-Age of 0 yields no offline event.

@@ -4,9 +4,12 @@
  * sends the next type's SEARCH after each poll period, cycling through the list. Datagrams that
  * start with an OK, ALIVE, IDENTIFY or OFFLINE line are parsed header by header into an
  * SDDPDevice, checked against the requested types and raised through the base class's discovery or
- * offline event. _udpLocker guards _udp across start, stop and timer callbacks.
+ * offline event. Matched devices that announce a non-zero Max-Age are remembered; if no fresh
+ * announcement arrives before that age runs out, they are raised as offline. _udpLocker guards
+ * _udp across start, stop and timer callbacks; _devicesLocker guards the remembered devices.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Linq;
 using System.Text;
@@ -55,6 +58,18 @@
         /// A new timer is created for every search; it is null while not polling.
         /// </summary>
         private AsyncTimer _pollingTimer;
+        /// <summary>
+        /// Devices that announced a non-zero Max-Age, keyed by host name (or address when there is
+        /// none). Each entry holds the latest announcement and the timer that reports it offline.
+        /// </summary>
+        private readonly Dictionary<string, TrackedDevice> _trackedDevices = new Dictionary<string, TrackedDevice>();
+        private Locker _devicesLocker = new Locker();
+
+        private class TrackedDevice
+        {
+            public SDDPDevice Device;
+            public AsyncTimer ExpiryTimer;
+        }
 
         public SDDPDiscoverer()
         {
@@ -176,6 +191,9 @@
                 // dropped under the lock.
                 _stopPollingTimer();
                 _discoveryOn = false;  // so a restart searches again
+                // Stopping is not evidence that devices went away, so pending expiries are
+                // dropped without raising offline events.
+                _clearTrackedDevices();
                 if (_udp != null)
                 {
                     _udp.Disconnect();
@@ -227,6 +245,109 @@
             // Cleared even when already stopped, so _startPollingTimer always starts a fresh
             // timer.
             _pollingTimer = null;
+        }
+
+        private static string _deviceKey(SDDPDevice device)
+        {
+            if (!string.IsNullOrEmpty(device.HostName))
+            {
+                return device.HostName;
+            }
+            return device.Ip;
+        }
+
+        /// <summary>
+        /// Remember a discovered device and (re)start its expiry from its Max-Age
+        /// </summary>
+        private void _trackDevice(SDDPDevice device)
+        {
+            string key = _deviceKey(device);
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            using (_devicesLocker.Acquire())
+            {
+                // The latest announcement always replaces the earlier one and its deadline.
+                _removeTracked(key);
+                if (device.MaxAge == 0)
+                {
+                    DBG.v("SDDP device has no Max-Age, not tracking expiry: " + device);
+                    return;
+                }
+                long ms = (long)device.MaxAge * 1000;
+                if (ms > int.MaxValue)
+                {
+                    ms = int.MaxValue;
+                }
+                var timer = new AsyncTimer("SDDPDeviceExpiryTimer");
+                timer.Callback = from => _onDeviceExpired(key, from);
+                _trackedDevices[key] = new TrackedDevice { Device = device, ExpiryTimer = timer };
+                timer.Start((int)ms);
+            }
+        }
+
+        /// <summary>
+        /// Drop a device that announced itself offline, so its expiry does not report it again
+        /// </summary>
+        private void _forgetDevice(SDDPDevice device)
+        {
+            string key = _deviceKey(device);
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            using (_devicesLocker.Acquire())
+            {
+                _removeTracked(key);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _devicesLocker held
+        /// </summary>
+        private void _removeTracked(string key)
+        {
+            TrackedDevice tracked;
+            if (_trackedDevices.TryGetValue(key, out tracked))
+            {
+                tracked.ExpiryTimer.Stop();
+                _trackedDevices.Remove(key);
+            }
+        }
+
+        private void _clearTrackedDevices()
+        {
+            using (_devicesLocker.Acquire())
+            {
+                foreach (var tracked in _trackedDevices.Values)
+                {
+                    tracked.ExpiryTimer.Stop();
+                }
+                _trackedDevices.Clear();
+            }
+        }
+
+        private void _onDeviceExpired(string key, AsyncTimer from)
+        {
+            SDDPDevice expired = null;
+            using (_devicesLocker.Acquire())
+            {
+                TrackedDevice tracked;
+                // A renewal, an OFFLINE or StopDiscovery may have replaced or dropped the entry
+                // since this timer fired; only the current timer may expire it.
+                if (_trackedDevices.TryGetValue(key, out tracked) && tracked.ExpiryTimer == from)
+                {
+                    _trackedDevices.Remove(key);
+                    expired = tracked.Device;
+                }
+            }
+            // Raised outside the lock so a listener may call back into the discoverer.
+            if (expired != null)
+            {
+                DBG.v("SDDP device expired: " + expired);
+                RaiseOffline(expired);
+            }
         }
 
         private void _timerCalledBack(AsyncTimer from)
@@ -367,11 +488,15 @@
                     if(found)
                     {
                         DBG.v("Found SDDP device: " + device);
+                        // Each announcement renews the device's Max-Age deadline.
+                        _trackDevice(device);
                         RaiseDiscovery(device);
                     }
                     else
                     {
                         DBG.v("SDDP device offline: " + device);
+                        // Forgotten first so its expiry cannot raise a second offline event.
+                        _forgetDevice(device);
                         RaiseOffline(device);
                     }
                 }
